Downloading pending classroom assignments is all or nothing. If one assignment fails, or the user cancels partway, everything that had already arrived complete is thrown away and the next attempt starts from the first one, which is painful on a slow connection. Assignments that came down whole, files included, should be kept and linked to the classroom even when the run stops early. The screen should then show them as downloaded, and another attempt should fetch only the rest. A new download must not start while a stopped one is still finishing.

The coroutine collects fetched assignments in `listAsmgC` and writes them only when both `sync.IsLastProcessOK` and `classroomSync.IsLastProcessOK` hold after the loop. One failed step, or a cancel, makes that condition false, and `RegisterAssigmentInDB` and `AddAssignmentsToCurrentClassroomInDB` are both skipped. Whatever arrived before the failure exists only in a local list that dies with the coroutine. The work is already done at that point, so the loss comes purely from where the save sits.

Moving the save alone is not enough, because of when the list is filled. Today `listAsmgC.Add(asgmC)` runs right after the fetch succeeds and before `DownloadFiles`. That is harmless while an incomplete run saves nothing, but with partial saving it would register an assignment whose files are missing. So the add has to wait until the file download reports success. From then on, membership in the list means the assignment is complete.

Take four pending assignments A, B, C and D, where the files of C fail. Under the present lines the list ends up holding A, B and C, the final condition is false, nothing is registered, and the next press begins again at A. Under the new lines the list holds A and B, both are registered and linked, and the pending list becomes C and D. The next press begins at C.

I save in one place for both outcomes, before looking at whether the run completed, rather than copying the two save calls into a failure branch. A complete run therefore still registers everything and then shows "Descarga completada", as now. The alternative of writing each assignment inside the loop would also survive a kill of the app, but it spreads database work through the download and links the classroom many times. Saving once at the end keeps the present shape and covers the failure and cancel cases, which are the ones that matter here.

The saved assignments must also leave the pending list. Otherwise a second attempt would insert the same rows again, since `RegisterAssigmentInDB` is a plain insert path as far as its callers here are concerned, and that probably fails or duplicates. The loop walks the pending list in order and stops at the first failure, so the finished assignments are always its leading entries. `RemoveRange(0, savedCount)` is therefore exact and needs no comparison of identifiers.

`_assigmentsInfo` is the very list object taken from the session, so trimming it in place also trims the session's pending list. I want that: if the user goes back and returns to this screen, the saved entries should not reappear as pending. The catch is that the session might hold one list object for both roles when everything is pending. In that case trimming would also remove the entries from `_fullAsgmList` and they would vanish instead of showing as downloaded. Copying the full list first, only when both fields refer to the same object, avoids that for this screen.

The screen then has to be rebuilt. Calling `RefreshUI` again would stack new subject items on top of the old ones, so the existing `ProfileProgressItem` objects under `_refDownloadList` are destroyed first. I look them up by component rather than clearing every child, because the placeholder text might live under the same transform. `RefreshUI` also sets the header with `OnReturn`, and I have no certainty that `SetValues` can be repeated without registering the back action twice. Setting the header once in `Awake` removes that question, and the comment on `OnReturn` has to follow.

A cancel raises a timing issue. The popup probably closes as soon as Cancel is chosen while the coroutine is still waiting for its current step, so the download button could be pressed again. Two overlapping runs would then both hold A and B and both insert them, and one could trim the list while the other walks it. Turning the button off at the click and on again when an incomplete run has finished saving prevents both. After a complete run it stays off, which is fine because the completion popup leads away from the scene.

If the very first assignment fails, the saved count is zero. Nothing is written, the list and items are left alone, and only the button comes back. The public static helpers keep their signatures and behaviour; `UpdateOrInsertAssignmentClass`, which the session and sync code call, is not involved.

A test should pin down the four-item case: A and B registered and linked once each, C absent although its data was fetched, and a second run asking only for C and D. It should cover cancelling after one finished assignment, failing on the first, and one shared list object for both roles. It is also worth checking that `AddAssignmentsToCurrentClassroomInDB` really appends across two runs, as its name says.

@@ -2,9 +2,11 @@
  * Shows, per subject, which classroom assignments are still to be downloaded and which are already
  * on the device, and downloads the pending ones. Awake takes both lists from the session and
  * builds the UI. The download button starts a coroutine that fetches each assignment and its files
- * in turn while filling a progress popup. Only when every fetch and file download succeeds are the
- * assignments written to the local database, through the static insert helpers, and linked to the
- * current classroom. The completion popup then leads back to the classroom welcome scene.
+ * in turn while filling a progress popup. Every assignment that arrived with all its files is
+ * written to the local database, through the static insert helpers, and linked to the current
+ * classroom, even when a later one fails or the user cancels. After a complete run the completion
+ * popup leads back to the classroom welcome scene; after an incomplete one the lists are refreshed
+ * here and only the remaining assignments stay pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +60,9 @@
         _assigmentsInfo = SessionValues.ClassroomValues.AssignmentsToDonwload;
         _fullAsgmList = SessionValues.ClassroomValues.FullAssignmentDownloadList;
 
+        //Header
+        _refHeader.SetValues(AppConstants.EnumSubjects2017.NONE, "Nuevo contenido", true, OnReturn);
+
         RefreshUI();
     }
 
@@ -68,6 +73,9 @@
     {
         PersistentSFX.PlayStandardButtonSfx();
 
+        // Stays off until the run has ended, so a cancelled run that is still finishing cannot
+        // overlap with a new one.
+        _refDownloadButton.Interactable = false;
         StartCoroutine(DonwloadAssigmentsClassroom());
     }
     #endregion
@@ -76,8 +84,7 @@
     {
         if (ProjectValues.AllowDebugging) Debug.Log(CN + "Refrescando UI.");
 
-        //Header
-        _refHeader.SetValues(AppConstants.EnumSubjects2017.NONE, "Nuevo contenido", true, OnReturn);
+        // The header is set once in Awake; this method runs again after an incomplete download.
 
 
 
@@ -157,25 +164,34 @@
             // neither fetched nor saved.
             if (classroomSync.IsLastProcessOK)
             {
-                //If no error then we add to the list to register
-                listAsmgC.Add(asgmC);
                 //Descarga archivos de la lista
                 yield return sync.DownloadFiles(downFiles, cancel);
-                //And we add the progess for the bar
-                if (sync.IsLastProcessOK) PopupProgress.StaticInstance.Progress += sumCoef;
+                if (sync.IsLastProcessOK)
+                {
+                    //Only with all its files here do we add it to the list to register
+                    listAsmgC.Add(asgmC);
+                    //And we add the progess for the bar
+                    PopupProgress.StaticInstance.Progress += sumCoef;
+                }
                 else break;
             }
             else break;
         }
 
         //finalize process
-        if (sync.IsLastProcessOK && classroomSync.IsLastProcessOK)
+        bool completed = sync.IsLastProcessOK && classroomSync.IsLastProcessOK;
+        // What arrived whole is saved even if the run stopped early.
+        if (listAsmgC.Count > 0)
         {
             //Guardar assigments
             RegisterAssigmentInDB(listAsmgC);
             //Guardar asignaciones descargadas.
             ComSessionValues.ComClassroomValues.AddAssignmentsToCurrentClassroomInDB(listAsmgC.ConvertAll((x)=> x.Assignment.id));
-
+        }
+        if (!completed) KeepRemainingPending(listAsmgC.Count);
+
+        if (completed)
+        {
             //mensaje de finalizacion correcta de descarga
             PopupProgress.ShowMessage(GetComponentInParent<Canvas>().gameObject, "Descarga completada", BasePopup.DialogResult.Agree, (s, e) =>
             {
@@ -252,7 +268,30 @@
 
 
     /// <summary>
-    /// Back action of the header, set in RefreshUI.
+    /// Takes the assignments saved by an incomplete run out of the pending list, rebuilds the
+    /// subject items and lets the user start the download again.
+    /// </summary>
+    /// <param name="savedCount">How many assignments, from the start of the pending list, were saved.</param>
+    void KeepRemainingPending(int savedCount)
+    {
+        _refDownloadButton.Interactable = true;
+        if (savedCount == 0) return;
+
+        // The session may use one list for both roles; the full list must keep the saved entries
+        // so that they are shown as downloaded.
+        if (_fullAsgmList == _assigmentsInfo) _fullAsgmList = new List<ClassroomSync.AssignmentInfo>(_fullAsgmList);
+        // Downloads go in list order and stop at the first failure, so the saved ones come first.
+        _assigmentsInfo.RemoveRange(0, savedCount);
+
+        foreach (var item in _refDownloadList.GetComponentsInChildren<ProfileProgressItem>(true))
+        {
+            Destroy(item.gameObject);
+        }
+        RefreshUI();
+    }
+
+    /// <summary>
+    /// Back action of the header, set in Awake.
     /// </summary>
     void OnReturn()
     {
